A seguimiento record can exist before it is officialised or approved, and the entity allows FechaOficializacion and FechaAprobacion to be empty. Writing such a record is not properly supported, though. insert and update leave an empty date out of the procedure call instead of storing it as empty, and create insists on a real date for both. The fourteen-value selectBy also demands both dates. Please let these two dates be empty in all four operations and reach the database as NULL. Calls that pass real dates must keep working as they do now.

The entity and the methods around it disagree about two of its dates. The comment in insert speaks of FechaOficializacion and FechaAprobacion holding a null DateTime?, so the entity can represent a record that has not been officialised or approved yet. The create method and the long selectBy, however, take both as plain DateTime. A caller there has no way to say that the date does not exist yet and has to invent one.

In insert and update the type is right but the binding is not. Both pass the property straight to AddWithValue. A DateTime? without a value boxes to a null reference, and ADO.NET treats a parameter whose Value is null as not supplied, which is different from sending SQL NULL. If the procedure declares no default for that parameter, the call fails; if it declares one, the default is used. Neither is a deliberate request to store an empty date, and the existing comment in insert already describes this effect.

Take an entity with FechaOficializacion set to 10 March 2014 and FechaAprobacion null. Under the present lines, insert sends @FechaOficializacion with that date, while @FechaAprobacion has a null Value and is treated as not supplied. Under the new lines the first parameter carries the same date and the second carries DBNull.Value, so the procedure receives an explicit NULL. update behaves the same way, which matters for a record that is loaded with an empty approval date, changed in some other field and saved again.

For create the problem appears earlier. Passing null for fechaaprobacion does not compile today, so the tempting substitute is DateTime.MinValue, which is in year 1. The SQL Server datetime type starts in 1753, so that value cannot be sent as a datetime. With DateTime? parameters the caller passes null and the parameter goes out as NULL. create returns an entity built from its arguments, so that entity also holds a null approval date, and the object agrees with what was sent.

I put the conversion in one small private helper, addFechaOpcional, instead of repeating a conditional at eight call sites. It adds a parameter typed SqlDbType.DateTime and assigns either the date or DBNull.Value. The explicit type is worth having: AddWithValue infers datetime from a DateTime value, so real dates keep the type they have now, but from DBNull.Value alone it has no date to infer from. With the helper, the parameter is a datetime in both cases.

Another way would be to keep the current signatures and add further versions of create and selectBy that take nullable dates. That would leave two nearly identical fourteen-argument signatures differing only in the last two types. Widening the existing parameters is simpler, because a DateTime converts implicitly to DateTime? and source code that passes real dates still compiles. Anything already compiled against the old signatures has to be rebuilt. The factory hands out this class through getSeguimientoEstadoDjaiDA and constructs it without arguments, and neither of those is affected.

I limit this to the two dates. FechaCreacion and FechaModificacion remain plain DateTime in both signatures, and GrupoId, Block and UserBlock are bound as before. Null strings share the not-supplied behaviour, but whether an absent Carpeta or Descripcion should become NULL is a separate question about those columns, and changing it here would alter results nobody is asking to change. Treating DateTime.MinValue as empty would also be wrong, because it would silently turn a bad value into a legitimate state.

The search needs a little more care than the writes. Sending NULL lets a caller avoid inventing a date, but what the dynamic-load procedure does with a NULL filter is its own decision. It probably ignores that filter, which is the usual arrangement for such a procedure, but this still has to be checked against its definition. The summary on selectBy therefore says only that NULL is sent and that the procedure decides the match. That summary also has to stop claiming that no DateTime argument can be null.

There is one visible difference for existing callers of insert and update. If the procedures declare a non-null default for either date, a null property now stores NULL where the default used to apply. That is the intended meaning of an empty date, but the procedure definitions and the nullability of the two columns should be checked before release. If a column rejects NULL, the call still fails, and the schema would then have to change to hold pending records at all.

A test against a database should insert a record with one date set and the other null, read it back, and expect the same pair. It should then update that record with both dates null and expect both to be empty. For create, passing null for both should give an entity whose two dates are null and a stored row that matches it. A case with two real dates should pin down that they are stored unchanged, and a search with null dates should confirm how the procedure interprets them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SeguimientoEstadoDjai records through SQL Server stored procedures, one
  * procedure call per public method. The entity has fourteen fields: text, an Int32 state and block
- * flag, decimal user and group ids, and four dates. Each method gets a command from
+ * flag, decimal user and group ids, and four dates, of which FechaOficializacion and
+ * FechaAprobacion may be null. Each method gets a command from
  * getSqlCommandSP, binds parameters by name and runs it. In finally it calls closeConnection,
  * closeCmd, closeDataReader (for reader methods) and checkOK, so cleanup runs on every return
  * path. All readers, including the load-by-parent query, map rows through
@@ -81,11 +82,10 @@
                 cmd.Parameters.AddWithValue("@GrupoId", seguimientoestadodjai.GrupoId);
                 cmd.Parameters.AddWithValue("@Block", seguimientoestadodjai.Block);
                 cmd.Parameters.AddWithValue("@UserBlock", seguimientoestadodjai.UserBlock);
-                // If FechaOficializacion or FechaAprobacion holds a null DateTime?, boxing gives a
-                // null Value rather than DBNull, with the same not-supplied effect as a null
-                // string.
-                cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoestadodjai.FechaOficializacion);
-                cmd.Parameters.AddWithValue("@FechaAprobacion", seguimientoestadodjai.FechaAprobacion);
+                // A record that is not officialised or approved yet has no value in these two
+                // dates. They are sent as an explicit NULL, unlike the null strings above.
+                addFechaOpcional(cmd, "@FechaOficializacion", seguimientoestadodjai.FechaOficializacion);
+                addFechaOpcional(cmd, "@FechaAprobacion", seguimientoestadodjai.FechaAprobacion);
 				// The ReturnValue parameter is only filled once ExecuteNonQuery has finished,
 				// which is why it is checked after that call.
 				SqlParameter retVal = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
@@ -134,8 +134,8 @@
                 cmd.Parameters.AddWithValue("@GrupoId", seguimientoestadodjai.GrupoId);
                 cmd.Parameters.AddWithValue("@Block", seguimientoestadodjai.Block);
                 cmd.Parameters.AddWithValue("@UserBlock", seguimientoestadodjai.UserBlock);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoestadodjai.FechaOficializacion);
-                cmd.Parameters.AddWithValue("@FechaAprobacion", seguimientoestadodjai.FechaAprobacion);
+                addFechaOpcional(cmd, "@FechaOficializacion", seguimientoestadodjai.FechaOficializacion);
+                addFechaOpcional(cmd, "@FechaAprobacion", seguimientoestadodjai.FechaAprobacion);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -176,8 +176,10 @@
 		/// Sends the values to the insert procedure and returns an entity built from the arguments
 		/// instead of one reread from the database. A positive return status or an exception
 		/// yields null.
-		/// </summary>
-		public SeguimientoEstadoDjai create(Int32 id, string carpeta, string djai, Int32 estadodjai, string descripcion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, Int32 block, decimal userblock, DateTime fechaoficializacion, DateTime fechaaprobacion)
+		/// Pass null in fechaoficializacion or fechaaprobacion for a record that is not officialised
+		/// or approved yet: the date is sent as SQL NULL and stays null in the returned entity.
+		/// </summary>
+		public SeguimientoEstadoDjai create(Int32 id, string carpeta, string djai, Int32 estadodjai, string descripcion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, Int32 block, decimal userblock, DateTime? fechaoficializacion, DateTime? fechaaprobacion)
         {
 			
             SqlCommand cmd = null;
@@ -199,8 +201,8 @@
 				cmd.Parameters.AddWithValue("@GrupoId", grupoid);
 				cmd.Parameters.AddWithValue("@Block", block);
 				cmd.Parameters.AddWithValue("@UserBlock", userblock);
-				cmd.Parameters.AddWithValue("@FechaOficializacion", fechaoficializacion);
-				cmd.Parameters.AddWithValue("@FechaAprobacion", fechaaprobacion);
+				addFechaOpcional(cmd, "@FechaOficializacion", fechaoficializacion);
+				addFechaOpcional(cmd, "@FechaAprobacion", fechaaprobacion);
 				SqlParameter retVal = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
 				retVal.Direction = System.Data.ParameterDirection.ReturnValue;
 				cmd.ExecuteNonQuery();
@@ -241,11 +243,12 @@
 		}
 
 		/// <summary>
-		/// All fourteen values are passed to the dynamic-load procedure as filters. The DateTime,
-		/// Int32 and decimal arguments cannot be null, so a concrete value is always sent for each
-		/// of them, and the procedure decides how each one affects the match.
-		/// </summary>
-		public List<SeguimientoEstadoDjai> selectBy(Int32 id, string carpeta, string djai, Int32 estadodjai, string descripcion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, Int32 block, decimal userblock, DateTime fechaoficializacion, DateTime fechaaprobacion)
+		/// All fourteen values are passed to the dynamic-load procedure as filters. Only the strings
+		/// and the last two dates can be null; every other argument always sends a concrete value.
+		/// A null fechaoficializacion or fechaaprobacion is sent as SQL NULL, and the procedure
+		/// decides how each value affects the match.
+		/// </summary>
+		public List<SeguimientoEstadoDjai> selectBy(Int32 id, string carpeta, string djai, Int32 estadodjai, string descripcion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, Int32 block, decimal userblock, DateTime? fechaoficializacion, DateTime? fechaaprobacion)
         {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -265,8 +268,8 @@
                 cmd.Parameters.AddWithValue("@GrupoId", grupoid);
                 cmd.Parameters.AddWithValue("@Block", block);
                 cmd.Parameters.AddWithValue("@UserBlock", userblock);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", fechaoficializacion);
-                cmd.Parameters.AddWithValue("@FechaAprobacion", fechaaprobacion);
+                addFechaOpcional(cmd, "@FechaOficializacion", fechaoficializacion);
+                addFechaOpcional(cmd, "@FechaAprobacion", fechaaprobacion);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -442,6 +445,23 @@
         }
 
 		/// <summary>
+		/// Binds a date that the record may not have yet. Without a value it sends DBNull, so the
+		/// procedure receives NULL instead of a parameter that was not supplied.
+		/// </summary>
+		private static void addFechaOpcional(SqlCommand cmd, string nombre, DateTime? fecha)
+        {
+			SqlParameter parametro = cmd.Parameters.Add(nombre, SqlDbType.DateTime);
+			if (fecha.HasValue)
+			{
+				parametro.Value = fecha.Value;
+			}
+			else
+			{
+				parametro.Value = DBNull.Value;
+			}
+        }
+
+		/// <summary>
 		/// Maps the reader's current row, so the caller must already have had Read() return true.
 		/// Columns are looked up by name, and a missing column makes the indexer throw; a DBNull
 		/// column leaves that property unassigned on the new entity.
